Calling PerformClick on a function command that is disabled or hidden still runs its Click handlers. Application code that triggers a command directly can therefore carry out an action the function bar presents as unavailable. A command that is disabled or not visible should ignore PerformClick silently, without an exception, while an enabled and visible command keeps raising Click exactly as it does now.

PerformClick looks at one thing only before it raises Click: whether a handler is attached. It never consults the command's own Enabled and Visible values, so those flags describe availability without having any influence on the one method that executes the command. The command collection tests command.Visible and command.Enabled and also calls command.PerformClick(), so the key route is probably already protected. But PerformClick is public, and anything that holds a command and calls it directly gets no such protection.

Take a command with Enabled set to false, Visible set to true and one Click handler. Today this.Click is not null, so PerformClick runs the handler once, although the command is marked as disabled. With the check in place the method returns before it reaches the event, and the handler runs zero times. With both values true, the same call runs the handler once before and once after, with the same sender and EventArgs.Empty.

I want the rule inside PerformClick and not repeated by each caller, because the command already knows its own state and a caller can easily forget to ask. Both flags have to count: the collection's condition requires visible as well as enabled, and a rule here that looked only at Enabled would leave a hidden command executable by direct call. Returning quietly suits this better than throwing. An unavailable command being triggered is an ordinary situation in a user interface, and the method already does nothing when no handler is attached. A caller that has made the same test first sees no difference, since its command passes the second test too.

The state is read once, before Click is raised. If the first of several handlers sets Enabled to false, the remaining handlers of that same click still run, as they do today, and only the next PerformClick is ignored. I think that is right, because one click should not be cut off halfway through its subscribers. The difference a caller can notice is that code which deliberately hides or disables a command and still uses PerformClick to run its action will no longer get the action. Whether any application depends on that still has to be checked; such code should call its own action method directly. The comment at the top of the file says without condition that PerformClick raises Click, so it has to state the new condition, and the method's documentation should say the same.

A test should attach a counting handler and cover the four combinations of Enabled and Visible, expecting one call only when both are true and none, with no exception, in the other three. It should also turn a disabled command back on and confirm that the next PerformClick raises Click once, which shows that an ignored click is neither remembered nor replayed. A last case with two handlers, the first of which disables the command, would pin down that both still run for that click.

@@ -4,7 +4,8 @@
  * z-order and tag. Every property setter except Tag compares the new value with the stored one and
  * returns early if nothing changed. Otherwise it stores the value and raises the internal
  * CommandChanged event, so listeners in the same assembly can react. PerformClick raises the
- * public Click event for whoever handles the command's action.
+ * public Click event for whoever handles the command's action, but only while the command is both
+ * enabled and visible; otherwise it does nothing.
  */
 using System;
 using System.ComponentModel;
@@ -259,9 +260,20 @@
 
     /// <summary>
     /// このコマンドがクリックされた際、ファンクション実行のためのコードを実行します。
-    /// </summary>
+    /// コマンドが無効または非表示の場合は何も行いません。
+    /// </summary>
+    /// <remarks>
+    /// An unavailable command ignores the call silently: no exception is thrown, and the click is
+    /// not replayed when the command becomes available again.
+    /// </remarks>
     public void PerformClick()
     {
+      // 無効または非表示のコマンドは実行しない
+      // The state is read once per click, so a handler that disables the command does not keep
+      // the remaining handlers of the same click from running.
+      if( !this.Enabled || !this.Visible )
+        return;
+
       // クリックイベントを発生させる
       if( this.Click != null )
         this.Click( this, EventArgs.Empty );
